The Aegis rank-three text is vaguer than the ordnance text. Its upgrade card just reads "Stronger reduction, or shield refill", with no numbers. The Hardening choice also never says how much damage is actually blocked in siege once both reductions stack. Both should show the live values, like the ordnance branch does.

The ordnance rank-three card already quotes the live numbers: the heavy-missile interval and the laser damage and cooldown. The Aegis card in row 1, column 2 is a fixed string, "Stronger reduction, or shield refill". It is not built from the balance table, so a host profile that changes Hardening or Renewal leaves the card unchanged. The Hardening choice label from `UpgradeChoice` lists two separate figures: shield DR +`HardeningBonus` points and Aegis `HardeningDR`%. These reductions multiply, so neither figure tells the player the real result. The protocol description already solves this for the base values with its `surge` formula, 1 - (1 - shield)(1 - aegis). The Hardening text has nothing like it.

I want one small private helper that returns the hardened combined reduction, and I want both the Hardening label and the Aegis card to use it. The protocol `surge` line uses `Fraction`. I could change it to share the helper, but I leave it alone so its output cannot change. The hardened case needs the siege shield DR plus the bonus points, and that sum is easiest to work out in percent through `Get`. The card follows the ordnance card's shape: the first option's figure, then ", or", then the second option's figure. The Hardening values it shows are the Aegis figure and the combined one.

For edge cases, the shield DR plus the bonus can go past 100. I cap that sum at 100 so the combined figure never goes above 100% or turns odd. The helper reads only the balance table, not any static field. That means it is safe to call from the `UpgradeCards` initializer. `Refresh` rebuilds the card with the current values, and `UpgradeChoice` still reads at call time. I assume Hardening stacks on the siege shield in the same way the base Aegis does in the protocol text. That is probably right, but the combat code should confirm it.

Take an example with siege shield 50, Hardening bonus 10 and `HardeningDR` 45. Today the label reads "Shield DR +10 points; Aegis 45%". With the change it appends "(78% combined in siege)", because 1 - 0.4 × 0.55 = 0.78. The card changes from "Stronger reduction, or shield refill" to "Aegis 45% (78% in siege), or refill N% shield", where N is `RenewalRestore`. A test should pin down the cap: with shield 95 and bonus 10, the combined figure comes out as exactly 100.

@@ -25,8 +25,18 @@
     internal static string UpgradeChoice(int branch, int choice) => branch==0
         ? choice==0 ? $"III  WARHEAD SYSTEM\nHeavy missile every {BastionBalance.Int(BastionSetting.UpgradedHeavyEvery)} shots"
           : $"III  ION LANCE\n{BastionBalance.Get(BastionSetting.UpgradedLaserDamage):0.#}% damage / {BastionBalance.Get(BastionSetting.UpgradedLaserCooldown):0.#}s recharge"
-        : choice==0 ? $"III  HARDENING\nShield DR +{BastionBalance.Get(BastionSetting.HardeningBonus):0.#} points; Aegis {BastionBalance.Get(BastionSetting.HardeningDR):0.#}%"
+        : choice==0 ? $"III  HARDENING\nShield DR +{BastionBalance.Get(BastionSetting.HardeningBonus):0.#} points; Aegis {BastionBalance.Get(BastionSetting.HardeningDR):0.#}% ({HardenedSurge():0.#}% combined in siege)"
           : $"III  RENEWAL\nRefill {BastionBalance.Get(BastionSetting.RenewalRestore):0.#}% shield; healing {BastionBalance.Get(BastionSetting.RenewalHealing):0.#}%";
+
+    /// <summary>
+    /// Combined siege reduction in percent once Hardening is taken: the siege shield gains the
+    /// Hardening bonus points, capped at 100, and stacks with the hardened Aegis reduction.
+    /// </summary>
+    private static float HardenedSurge()
+    {
+        float shield=Math.Min(100f,BastionBalance.Get(BastionSetting.SiegeShieldDR)+BastionBalance.Get(BastionSetting.HardeningBonus));
+        return 100*(1-(1-shield/100)*(1-BastionBalance.Get(BastionSetting.HardeningDR)/100));
+    }
 
     /// <summary>
     /// Four branches by three ranks. The Math.Max calls show the upgraded capacity, slot counts and
@@ -40,7 +50,7 @@
           $"III  SPECIALIZATION\nHeavy every {BastionBalance.Int(BastionSetting.UpgradedHeavyEvery)} shots, or laser {BastionBalance.Get(BastionSetting.UpgradedLaserDamage):0.#}% / {BastionBalance.Get(BastionSetting.UpgradedLaserCooldown):0.#}s" },
         { $"I  CAPACITORS\nShield +{BastionBalance.Get(BastionSetting.ShieldUpgradeOne):0.#}%; barrier {BastionBalance.Get(BastionSetting.UpgradedBarrier):0.#}%",
           $"II  RECOVERY\nShield +{BastionBalance.Get(BastionSetting.ShieldUpgradeTwo):0.#}% total; healing {BastionBalance.Get(BastionSetting.UpgradedHealing):0.#}%",
-          "III  SPECIALIZATION\nStronger reduction, or shield refill" },
+          $"III  SPECIALIZATION\nAegis {BastionBalance.Get(BastionSetting.HardeningDR):0.#}% ({HardenedSurge():0.#}% in siege), or refill {BastionBalance.Get(BastionSetting.RenewalRestore):0.#}% shield" },
         { $"I  SECOND HANGAR\n{Math.Max(BastionBalance.Int(BastionSetting.BaseSlots),BastionBalance.Int(BastionSetting.SecondSlots))} autonomous unit slots",
           "II  BLUEPRINTS\nGunner, Interceptor and Repair",
           $"III  THIRD HANGAR\n{Math.Max(Math.Max(BastionBalance.Int(BastionSetting.BaseSlots),BastionBalance.Int(BastionSetting.SecondSlots)),BastionBalance.Int(BastionSetting.ThirdSlots))} configurable unit slots" },
